The flow monitoring page lists every known flow that has at least one job, so on a busy system the few flows with errors or failures are spread over many pages of healthy ones. Code hosting the page should be able to limit the rows to flows with at least one job in any of several chosen state categories. Remaining rows keep their full counts. Paging must follow the shorter list and never show an empty page while matches exist. Changing the choice drops the current selection. With nothing chosen, the page behaves as today.

Today a row is built for a known flow on one condition only: the lookup by FlowName and AppName finds a group, so groupUse is not null. Nothing about the state of the jobs plays a part. A flow with forty successful jobs and a flow with one failed job are equally entitled to a row, and they appear in the order in which GetAllCData_Flow returns them.

That is fine for an overview, but it is awkward for the thing a monitoring page is mostly for. The page already works out ErrorCount, FailCount and the rest for each group, yet whoever wants the flows in trouble has to page through everything and read the columns. The information is there; only the selection is missing.

I want the choice to be a set of categories rather than a single one. Error and Fail are separate values of EMoniJobStateType, and the obvious question, which flows have a problem, needs both at once. A plain on/off switch for problem flows would answer that question but no other, such as which flows have something running. A list of categories covers both, and an empty list is a natural way to say that no restriction applies.

The decision belongs in the grouping query, next to the counts. At that point I still have the jobs of the group and can ask whether any of them falls in a chosen category, using the same GetEJobRunStateList lookup as the counts, so a row passes for Fail exactly when its fail count is above zero. Testing the finished row objects instead would mean parsing counts back out of strings, since the row stores them through ToString. Filtering the job list before grouping would be worse: TotalCount and the other columns would then shrink to the matching jobs and mislead the reader.

Take a flow with three jobs, two in the Success category and one in Fail, and another with five jobs all in Success. Under the present condition both get a row. With Error and Fail chosen, the first passes and still shows two successes, one failure and a total of three; the second is left out. With nothing chosen, the new flag is true for every group, so the condition reduces to the present null check and both rows appear.

Paging needs more care. The row count comes from mData, so it follows the restricted list without further work. The slice, however, uses the pager's current page as it stands. Suppose there are 90 rows, 20 per page, and the user is on page 3, seeing rows 41 to 60. If the restriction leaves 25 rows, taking 60 and skipping 40 yields nothing, and the grid is blank although there are 25 matches.

So the page used for the slice steps back while its first row lies beyond the end. For 25 rows, page 3 would start after 40 rows and is rejected; page 2 starts after 20 and is accepted, giving rows 21 to 25. I step down in a loop instead of dividing, which avoids a special case should the page size ever be zero. With no matches at all it settles on page 1 and the grid is rightly empty. I apply this only while categories are chosen, because without them an out-of-range page must keep giving the empty slice it gives now.

One thing remains to be checked: whether the pager itself corrects its displayed page number once it receives the smaller row count. If it does not, its label could briefly name a page higher than the one shown. The event arguments may or may not accept a corrected page, so I do not rely on writing to them; the rows are right either way.

Selection is the other side effect. The pager is probably handed the grid's selected index during a refresh, and an index says nothing about which flow it meant. If the fourth row was selected and the rows change underneath, the fourth row is now a different flow, and the hosting control, which returns SelectData to its own callers, could pass on the wrong one. Clearing the index before the refresh makes SelectData null until the user picks again, which is the honest answer after the choice has changed.

Order of calls matters too. The hosting control creates the page first and assigns JobListSource later, so it may well want to set the categories in between. A refresh without a job list would probably throw when the query runs, so the setter stores the choice and refreshes only if jobs are present. The restriction then takes effect on the first assignment of the job list. Existing callers that only assign JobListSource and read SelectData need no change.

I copy the list on the way in and on the way out. If the page kept the caller's own list, a later Add on it would alter the rows at some unrelated refresh, without the selection being cleared. Null is treated like an empty list, so removing the restriction is simple. Since the property exposes EMoniJobStateType publicly, that type has to be public; it probably is, given how it is already passed to a method of another class.

A test should pin down the default first: with nothing chosen, rows, order and slices match the present ones. Then it should cover a mixed flow passing with full counts, a flow without matching jobs being left out, Error and Fail together showing the union, and the 25-row case on page 3 giving rows 21 to 25. Setting the categories before any job list should not throw, and changing them afterwards should leave SelectData null.

@@ -2,7 +2,8 @@
  * Flow monitoring page that turns a list of jobs into one row per flow, with counts per run-state
  * category, and shows the rows a page at a time through monitorPager1. Setting JobListSource
  * triggers the pager's refresh. The pager's DataRefreshing handler then rebuilds the rows and
- * hands back the slice for the current page. All rows share one context menu, and a double-click
+ * hands back the slice for the current page. StateFilter can limit the rows to flows that have a
+ * job in one of the chosen state categories. All rows share one context menu, and a double-click
  * opens the module monitoring page through the shared command.
  */
 using System;
@@ -30,6 +31,11 @@
         CIRContextMenuFlowMoniPage mCIRContextMenu = new CIRContextMenuFlowMoniPage();
 
         /// <summary>
+        /// State categories a flow must have a job in to get a row; an empty list shows every flow.
+        /// </summary>
+        List<EMoniJobStateType> mStateFilter = new List<EMoniJobStateType>();
+
+        /// <summary>
         /// Rows shown in the grid; SetData rebuilds them in place on each refresh rather than
         /// replacing the collection.
         /// </summary>
@@ -62,6 +68,34 @@
             {
                 mJobListSource = value;
                 this.RefreshDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// 按状态类别筛选流程。
+        /// Only flows with at least one job in any of these categories are shown; null or an empty
+        /// list shows every flow. The counts in a row always cover all jobs of the flow.
+        /// </summary>
+        public List<EMoniJobStateType> StateFilter
+        {
+            get
+            {
+                // A copy, so that changing the returned list cannot bypass the refresh below.
+                return new List<EMoniJobStateType>(mStateFilter);
+            }
+            set
+            {
+                mStateFilter = value == null
+                    ? new List<EMoniJobStateType>()
+                    : new List<EMoniJobStateType>(value);
+                // Before the first job list arrives there is nothing to show; the filter then
+                // takes effect when the list is set.
+                if (mJobListSource != null)
+                {
+                    // The old index would point at a different flow once the rows change.
+                    this.dataGrid.SelectedIndex = -1;
+                    this.RefreshDataGrid();
+                }
             }
         }
 
@@ -94,8 +128,10 @@
             e.RowCount = this.mData.Count();
             // Take followed by Skip selects one page. With 20 rows per page and page 3, the first
             // 60 rows are taken and the first 40 skipped, leaving rows 41 to 60; the last page may
-            // hold fewer.
-            e.DataSource = this.mData.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1));
+            // hold fewer. A state filter can leave the current page past the end, so the page is
+            // settled first.
+            int page = GetPageToShow(e.RowsPerPage, e.CurrentPage);
+            e.DataSource = this.mData.Take(e.RowsPerPage * page).Skip(e.RowsPerPage * (page - 1));
         }
 
         private void SetData()
@@ -127,7 +163,9 @@
                             SuccessCount = g.Count(c => WPF.MDI.MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Success).Exists(delegate(EJobRunState s) { return s == c.RunState; })),
                             OtherCount = g.Count(c => WPF.MDI.MoniWindowBase.GetEJobRunStateList(EMoniJobStateType.Other).Exists(delegate(EJobRunState s) { return s == c.RunState; })),
                             //总数
-                            TotalCount = g.Count()
+                            TotalCount = g.Count(),
+                            //是否符合状态筛选
+                            IsShown = mStateFilter.Count == 0 || g.Any(c => IsInStateFilter(c))
                         };
 
 
@@ -137,8 +175,9 @@
             {
                 var groupUse = group.FirstOrDefault(c => c.FlowName == flow.FlowName && c.AppName == flow.AppName);
                 // Known flows with no job in the list get no row, and jobs whose app and flow
-                // match no known flow are dropped.
-                if (groupUse != null)
+                // match no known flow are dropped. Flows the state filter rules out get no row
+                // either.
+                if (groupUse != null && groupUse.IsShown)
                 {
                     //将根据应用、流程查询结果标识到对象中。
                     DataClassJobStateTotal<CData_Flow> tmpTotal = new DataClassJobStateTotal<CData_Flow>(flow)
@@ -156,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the job's run state belongs to one of the categories in the state filter.
+        /// </summary>
+        private bool IsInStateFilter(CData_Job job)
+        {
+            foreach (EMoniJobStateType stateType in mStateFilter)
+            {
+                if (WPF.MDI.MoniWindowBase.GetEJobRunStateList(stateType).Exists(delegate(EJobRunState s) { return s == job.RunState; }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page to slice. While a state filter is set, a page past the end falls back
+        /// to the last page that has rows; without a filter the pager's page is used as it is.
+        /// </summary>
+        private int GetPageToShow(int rowsPerPage, int currentPage)
+        {
+            int page = currentPage;
+            if (mStateFilter.Count > 0)
+            {
+                while (page > 1 && rowsPerPage * (page - 1) >= mData.Count)
+                {
+                    page--;
+                }
+            }
+            return page;
+        }
+
         void dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // The single context menu instance is shared by every row.
